The invoice worksheet saves an entry whenever its unit cost differs from the item's average cost, however small the difference. An average is a calculated figure, so a fraction of a cent is enough to save an entry that needs no attention, and the entries that matter are harder to find.

Callers that load a worksheet entry should be able to say how large a cost difference, up or down, they are willing to ignore. A difference of exactly that amount is ignored too. A negative amount makes no sense and should be refused. Callers that give no amount must get today's behaviour.

LoadEntry fills a worksheet entry from a query row, takes its UnitCost from the UnitCostInv column, and then decides whether to keep it with a plain inequality between e.UnitCost and p.AvgCost. Only a cost that matches the average exactly is left out. The purpose seems to be to show where the invoiced cost departs from what the goods are carried at, but an exact comparison is a blunt way to ask that.

The trouble is that the two figures have different origins. The unit cost is copied straight from a row, while the average is, by its name, the result of a calculation and probably carries more decimals than any supplier price. Take an entry with a unit cost of 12.35 against an average of 12.3467. The costs are unequal, so the entry goes to p.Entries.Save() for a difference of 0.0033. An entry at 12.50 against the same average is saved by the same test, and nothing separates the two.

I want the caller to supply the limit, because how much is negligible is a business decision and not something this loader can know. So there is a LoadEntry that also takes costTolerance, an absolute amount in the same terms as the two costs. With 0.01, the 12.35 entry is no longer saved, since 0.0033 is not more than 0.01, while the 12.50 entry still is, since it lies 0.1533 away. Rounding both costs to two decimals before comparing is the tempting shortcut, but it fixes one precision for everybody and misbehaves at rounding edges: 12.344 and 12.346 are only 0.002 apart yet round to 12.34 and 12.35. A percentage of the average is another candidate, but it does nothing useful when the average is zero, and an amount is easier to explain to whoever picks it.

The two-argument LoadEntry has to stay exactly as it is for its callers. The worksheet code calls it with an item and a row and ignores the result, so nothing there needs to change. It now passes a tolerance of 0m. An absolute difference greater than zero is the same condition as the costs being unequal, so 12.35 against 12.3467 is still saved through that route and 12.35 against 12.35 still is not. I prefer a separate overload to a default parameter value, because it keeps the existing signature intact and gives each form its own description.

The comparison goes into a small private helper, CostDiffers, mainly so that the boundary is written down in one place. The difference is taken as an absolute value, so a cost below the average is treated like one above it. A difference of exactly the tolerance counts as negligible: 12.36 against 12.35 with 0.01 is not saved. That reading is also what makes zero behave as the old inequality did. The helper takes decimals, which is probably what both cost properties already are, given that they hold money; a build confirms it.

A negative tolerance needs an answer of its own. With -0.01 even two identical costs would count as different, so a sign mistake would quietly save every entry. I throw ArgumentOutOfRangeException for it, before the null check on the parent item, so the mistake surfaces whatever item is passed. The two-argument form always passes zero and can never reach that exception.

The entry is still added and filled before the costs are compared, so one within the tolerance takes the same unsaved path that an exactly matching one takes today. A wide tolerance will send more entries down that path. I still have to check that the entries collection copes with several of them in a row, though it probably does, as matching costs must already occur.

Tests should pin the two-argument form first, with equal costs giving false and 12.35 against 12.3467 reaching the save. With a tolerance of 0.01 they should cover a difference below it, one of exactly 0.01, one above it, and the same distances on the other side of the average. A last case should pass a negative tolerance and expect the exception, including when the parent item is null.

@@ -4,7 +4,8 @@
  * storage only after a commit. Update numbers new invoices that have no number, and Post writes
  * the invoice and its posting buffer together. InvoiceWorksheetLoader adds worksheet items and
  * their document entries from query rows and reports through its return value whether a save took
- * place.
+ * place. A caller can set how far an entry's cost must lie from the item's average cost before the
+ * entry is saved.
  */
 using System;
 using System.Data;
@@ -182,6 +183,16 @@
 {
     private InvoiceWorksheetLoader() { }
 
+    /// <summary>
+    /// True when the two costs lie further apart than the tolerance, in either direction. A
+    /// difference of exactly the tolerance does not count, so a tolerance of 0 finds every
+    /// difference.
+    /// </summary>
+    private static bool CostDiffers(decimal unitCost, decimal averageCost, decimal tolerance)
+    {
+        return Math.Abs(unitCost - averageCost) > tolerance;
+    }
+
     internal static bool LoadItems(boInvoiceWksh bo, DataRow r)
     {
         bool result;
@@ -230,11 +241,25 @@
     }
 
     /// <summary>
+    /// Loads an entry without any cost tolerance. Returns false when the parent item is null, when
+    /// no entry can be added, or when the entry's cost equals the item's average cost.
+    /// </summary>
+    internal static bool LoadEntry(boInvoiceWksh.borInvWkshItem p, DataRow r)
+    {
+        return LoadEntry(p, r, 0m);
+    }
+
+    /// <summary>
     /// Returns false when the parent item is null, when no entry can be added, or when the entry's
-    /// cost equals the item's average cost.
-    /// </summary>
-    internal static bool LoadEntry(boInvoiceWksh.borInvWkshItem p, DataRow r)
-    {
+    /// cost is no further from the item's average cost than costTolerance. The tolerance is an
+    /// absolute amount in the same terms as the two costs and must not be negative.
+    /// </summary>
+    internal static bool LoadEntry(boInvoiceWksh.borInvWkshItem p, DataRow r, decimal costTolerance)
+    {
+        // A negative tolerance would make even equal costs count as different.
+        if (costTolerance < 0)
+            throw new ArgumentOutOfRangeException("costTolerance", "The cost tolerance must not be negative.");
+
         bool result;
         if (p == null)
         {
@@ -264,9 +289,9 @@
                 e.Row["Quantity"] = ((double)r["Quantity"] - (double)r["QtyInvoiced"]) * (double)r["QtyPerUOM"];
                 e.Row["UnitCost"] = r["UnitCostInv"];
                 e.Row.EndEdit();
-                // An entry whose cost matches the average cost is not saved, and the method
-                // returns false.
-                if (e.UnitCost != p.AvgCost)
+                // An entry whose cost lies within the tolerance of the average cost is not saved,
+                // and the method returns false.
+                if (CostDiffers(e.UnitCost, p.AvgCost, costTolerance))
                 {
                     result = p.Entries.Save();
                 }
